Several of the meta-game tests check a behaviour at only one point. The controls screen is only checked when the saved choice is the third one. The free-mode bar is only checked at 5 stars. The daily bonus checks "once per day" on the first day only. The reward-ad buttons are only followed from "no ad" to "ready". The garage never refits a wheel or goes back to an earlier one, and its price checks cover one boundary each.

Broaden these tests so that other saved states, star counts, later days and reverse transitions are also pinned down. Keep every existing assertion.

The file is a set of hand-built scene tests for menu, garage and reward scripts. Each test builds a root object, attaches the script under test, wires its fields by name, wakes the root and then checks state. The checks are good, but most of them sample a single point. A regression that only shows on another input or on the way back from a state would pass unnoticed. I want to widen the coverage while staying with the helpers the file already uses: Root, Wake, Play, Scenes.Obj/Add/Label/Press, Program.Click, EngineHost.Frame/Run and the game's own public members as they are already called.

Start with the control choice. ControlsChoiceLightsAndDriving saves CtrlType 2 and asserts that only the third entry of yess is active after wake. It then clicks ChooseButtons and checks the save becomes 0. Nothing shows that wake honours 0 or 1. An off-by-one in how the saved index maps to yess would survive if it happened to land on index 2 for the value 2. I'll add a Theory over 0, 1 and 2 that builds the same three children and expects only yess[saved] active. Enumerable.Range(0, 3).Select(i => i == saved) expresses that without three hand-written arrays. Each case then clicks ChooseButtons and expects CtrlType 0 and the first entry alone active. So the press is also checked from every starting state, not just from 2. I keep Play() before Root(), as the existing test does, because CtrlChoose may expect the running game to exist.

For wheels, the garage test fits items[1] and then items[2]. After each fit and one 0.02 s frame it expects exactly Body plus the new wheel as children. The comment already says each UpdateWheel removes the fitted wheel and adds the item's own. Two cases are missing. Refitting the wheel that is already on must still leave a single wheel child. Going back to an earlier item must swap that item's wheel in again. I'll fit items[2] a second time, expecting Body and Wheel3, then fit items[1], expecting Body and Wheel2. Each step gets its own frame so the destroy takes effect, exactly as the existing steps do.

The price checks in GarageMarksOnlyLockedAffordableCarsAndUpgradesBelowTop test the buy boundary at 4999 and 5000 and the upgrade boundary at 999 and 1000. They also check that level 5 refuses 100000. I'll add the extremes on both sides. CheckBuyCar with 0 must be false and with 100000 true. CheckUpgrade on cars[0] with 0 must be false and with 100000 true while still below the top. Then, after nowLevel is set to 5, a zero balance must still be refused. That last check sits next to the existing 100000 one, so the top-level rule is shown not to depend on money at all. This keeps the test's story intact: the boundary is where it is, and money well past it does not bypass the level cap.

The notification test registers two UITween observers, destroys one, runs a frame and posts Hide. It checks that the live one hid. It says nothing about an object that never registered. A centre that broadcast to every UITween, or that kept a stale list, would still pass. I'll add a third UITween named Quiet that is never added as an observer, and assert that its isHide is still false after the post. This assumes isHide starts false on a fresh tween, which is probably its default. Nothing in the test sets it.

The daily bonus test does more. After FreshData it checks all three normal labels but only the third ad label, "+300". Checking all three ad labels as "+100", "+200", "+300" is strictly stronger and still contains the original value. The pay-once rule is only shown on day one, where two GetReward calls leave money at 10. On later days the test builds a fresh panel via Bonus() and claims once, so a double claim on day two is never tried. I'll keep the day-two panel in a local, claim twice and expect 20, not 30.

Before OneDayLater is called again, I'll also build another fresh panel on the same day and claim from it, expecting the total to stay 20. The existing comment says each later day needs a fresh panel after OneDayLater. Today nothing shows that the fresh panel alone is not enough, and this pins it. The third day still pays 20 and reaches 40 as before. I'll rewrite the comment so it covers the double claim and the same-day panel.

With the present lines a bug that paid every GetReward on day two would show 10, then 20 after the single claim. The test would pass. With the new lines the second claim on that panel would push the total to 30, and the Equal(20) assertion would catch it. A bug that let a fresh panel pay without a day passing would likewise move 20 to 30 and fail.

The free-mode bar test builds a fairly long panel inline: the bar image, the mask, four labels, the FreeModHit with its hint text and the Hint button. I want the same panel for other star counts. Copying that block into a Theory would double one of the longer setups in the file. So I'll move it into a static helper next to the test, in the same shape as Bonus(). It takes the star count, writes NowUnLockStar, builds and wakes the panel, and returns the UnlockStarShow and the FreeModHit as a tuple. The file already deconstructs tuples in the skin test, so that style fits. The original Fact keeps every assertion and calls the helper with 5.

The new Theory checks the bar position and the label pair for 0, 10 and 15 stars. The existing comment fixes the arithmetic. The bar moves from minMaskPos x -200 toward 0 in proportion to stars over 20. 5 stars gives -150, as asserted today. 0 stars gives -200. 10 stars gives -200 + 0.5 × 200 = -100. 15 stars gives -200 + 0.75 × 200 = -50. The labels should read stars + "/20". I stay below 20 on purpose. What happens at or past the target, whether clamping or a different label, is not stated anywhere in these lines, and I don't want to guess it. The expected x is a float parameter, and Assert.Equal compares it with the anchored x directly, as the existing int-literal check does.

The hint part of that Fact clicks Hint, sees the text active, runs 2 s and sees it hidden. I'll add a second click after that and expect the text active again. A hint that hides itself by disabling something it never re-enables would otherwise pass. This extends the existing test rather than adding a new one, since the setup is identical.

For the reward ad, the test starts with no ad, sets the ad ready, runs a frame and sees noAdButton hidden. It then clicks WatchAd, completes the ad, and checks one reward and noAdButton shown again. It never checks that watchAdButton actually appears when the ad is ready. It also never goes through a ready-then-unready cycle driven by the SDK rather than by completing an ad. I'll assert watchAdButton active after the first ready frame. At the end I'll set the ad ready again, run a frame and expect watchAdButton shown. Then I'll set it unready, run a frame and expect noAdButton shown and watchAdButton hidden. Finally the reward count must still be 1, so toggling readiness never fires OnReward. Each change of the ready state gets its own frame, as the comment there requires.

I deliberately leave the driving half of the controls test and the promotion effects test alone. The driving checks rest on scene objects and positions whose layout I'd have to guess at. The promotion test already runs two time points. All new cases use the same calls the file already makes, so no new imports are needed: Theory and InlineData come from Xunit, and Enumerable from System.Linq, both already imported. No existing check is loosened. The only replaced assertion, the single "+300" label, is subsumed by the three-label check.

@@ -55,6 +55,27 @@
         Assert.Equal(at, bus.position);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ControlsWakeShowsOnlySavedChoice(int saved)
+    {
+        // Whatever the saved type, only its own choice shows on wake, and pressing
+        // ChooseButtons always saves 0 and shows only the first choice.
+        PlayerPrefs.SetInt("CtrlType", saved);
+        Play();
+        var r = Root();
+        var choose = r.AddComponent<CtrlChoose>();
+        choose.yess = new[] { Scenes.Obj("Buttons", r.transform), Scenes.Obj("Wheel", r.transform), Scenes.Obj("Tilt", r.transform) };
+        Scenes.Press("ChooseButtons", r.transform, choose.Choose1);
+        Wake(r);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == saved), choose.yess.Select(y => y.activeSelf));
+        Program.Click("ChooseButtons");
+        Assert.Equal(0, PlayerPrefs.GetInt("CtrlType"));
+        Assert.Equal(new[] { true, false, false }, choose.yess.Select(y => y.activeSelf));
+    }
+
     [Fact]
     public void GarageFitsWheelsAndSkins()
     {
@@ -86,6 +107,14 @@
         wheels.UpdateWheel(items[2]);
         EngineHost.Frame(0.02f);
         Assert.Equal(new[] { "Body", "Wheel3" }, Children(r.transform));
+        // Refitting the fitted wheel still leaves a single wheel child, and going back to an
+        // earlier item swaps its wheel in again.
+        wheels.UpdateWheel(items[2]);
+        EngineHost.Frame(0.02f);
+        Assert.Equal(new[] { "Body", "Wheel3" }, Children(r.transform));
+        wheels.UpdateWheel(items[1]);
+        EngineHost.Frame(0.02f);
+        Assert.Equal(new[] { "Body", "Wheel2" }, Children(r.transform));
     }
 
     [Fact]
@@ -97,9 +126,15 @@
         Assert.True(garage.CheckBuyCar(cars, 5000));
         Assert.True(garage.CheckUpgrade(cars[0], 1000));
         Assert.False(garage.CheckUpgrade(cars[0], 999));
+        // Money far from either boundary gives the same answers.
+        Assert.False(garage.CheckBuyCar(cars, 0));
+        Assert.True(garage.CheckBuyCar(cars, 100000));
+        Assert.False(garage.CheckUpgrade(cars[0], 0));
+        Assert.True(garage.CheckUpgrade(cars[0], 100000));
         // At level 5, the top, no amount of money allows an upgrade.
         cars[0].nowLevel = 5;
         Assert.False(garage.CheckUpgrade(cars[0], 100000));
+        Assert.False(garage.CheckUpgrade(cars[0], 0));
     }
 
     [Fact]
@@ -107,6 +142,8 @@
     {
         var live = Scenes.Add<UITween>("Live", null);
         var gone = Scenes.Add<UITween>("Gone", null);
+        // Quiet never registers, so the post must leave it shown.
+        var quiet = Scenes.Add<UITween>("Quiet", null);
         NotificationCenter.DefaultCenter.AddObserver(live, "Hide");
         NotificationCenter.DefaultCenter.AddObserver(gone, "Hide");
         Object.Destroy(gone.gameObject); // messaging it throws
@@ -115,6 +152,7 @@
         EngineHost.Frame(0.02f);
         NotificationCenter.DefaultCenter.PostNotification(null, "Hide");
         Assert.True(live.isHide);
+        Assert.False(quiet.isHide);
     }
 
     /// <summary>
@@ -153,14 +191,18 @@
         // FreshData writes each day's amounts with a plus sign, the ad amounts included.
         control.GetComponent<DayBonusData>().FreshData();
         Assert.Equal(new[] { "+10", "+20", "+30" }, control.dayList.Select(d => d.nomalReward.text));
-        Assert.Equal("+300", control.dayList[2].ADReward.text);
+        Assert.Equal(new[] { "+100", "+200", "+300" }, control.dayList.Select(d => d.ADReward.text));
         var user = Main.Sington().GetUserData();
         control.GetReward();
         control.GetReward();
         Assert.Equal(10, user.money);
         // Each later day needs a fresh panel after OneDayLater, and the running total goes 10, 20,
-        // 40.
+        // 40. A second claim on the same panel, or a fresh panel on the same day, pays nothing.
         example.OneDayLater();
+        var second = Bonus();
+        second.GetReward();
+        second.GetReward();
+        Assert.Equal(20, user.money);
         Bonus().GetReward();
         Assert.Equal(20, user.money);
         example.OneDayLater();
@@ -171,7 +213,41 @@
     [Fact]
     public void FreeModeBarShowsStarsAndHint()
     {
-        PlayerPrefs.SetInt("NowUnLockStar", 5);
+        var (s, hit) = StarBar(5);
+        // 5 of 20 stars puts the bar a quarter of the way from minMaskPos x -200 toward 0: -200 +
+        // 0.25 × 200 = -150.
+        Assert.Equal(-150, s.scheduleImage.rectTransform.anchoredPosition.x);
+        Assert.Equal("5/20", s.nowNum.text + s.needNum.text);
+        Program.Click("Hint");
+        Assert.Equal("Free Mode won't be unlocked until you get 20 stars", hit.hitText.text);
+        Assert.True(hit.hitText.gameObject.activeSelf);
+        EngineHost.Run(2);
+        Assert.False(hit.hitText.gameObject.activeSelf);
+        // A second press shows the hint again after it has hidden itself.
+        Program.Click("Hint");
+        Assert.True(hit.hitText.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, -200)]
+    [InlineData(10, -100)]
+    [InlineData(15, -50)]
+    public void FreeModeBarScalesWithStars(int stars, float x)
+    {
+        // The bar moves from x -200 toward 0 in proportion to stars over 20, and the labels
+        // read the stars out of 20.
+        var (s, _) = StarBar(stars);
+        Assert.Equal(x, s.scheduleImage.rectTransform.anchoredPosition.x);
+        Assert.Equal(stars + "/20", s.nowNum.text + s.needNum.text);
+    }
+
+    /// <summary>
+    /// Builds the free-mode star bar with its labels, hint text and Hint button for the given
+    /// number of unlock stars, and wakes it.
+    /// </summary>
+    static (UnlockStarShow, FreeModHit) StarBar(int stars)
+    {
+        PlayerPrefs.SetInt("NowUnLockStar", stars);
         var r = Root();
         var s = r.AddComponent<UnlockStarShow>();
         s.scheduleImage = Scenes.Add<Image>("Bar", r.transform);
@@ -185,15 +261,7 @@
         hit.hitText = Scenes.Label("HitText", hit.transform);
         Scenes.Press("Hint", r.transform, s.ShowHint);
         Wake(r);
-        // 5 of 20 stars puts the bar a quarter of the way from minMaskPos x -200 toward 0: -200 +
-        // 0.25 × 200 = -150.
-        Assert.Equal(-150, s.scheduleImage.rectTransform.anchoredPosition.x);
-        Assert.Equal("5/20", s.nowNum.text + s.needNum.text);
-        Program.Click("Hint");
-        Assert.Equal("Free Mode won't be unlocked until you get 20 stars", hit.hitText.text);
-        Assert.True(hit.hitText.gameObject.activeSelf);
-        EngineHost.Run(2);
-        Assert.False(hit.hitText.gameObject.activeSelf);
+        return (s, hit);
     }
 
     [Fact]
@@ -214,10 +282,21 @@
         SDKManager.Instance().SetRewardAdReady(true);
         EngineHost.Frame(0.02f);
         Assert.False(ad.noAdButton.gameObject.activeSelf);
+        Assert.True(ad.watchAdButton.gameObject.activeSelf);
         Program.Click("WatchAd");
         ad.OnRewardAdCompleted();
         Assert.Equal(1, rewards);
         Assert.True(ad.noAdButton.gameObject.activeSelf);
+        // The buttons keep following the ready state both ways, and neither change fires another
+        // reward.
+        SDKManager.Instance().SetRewardAdReady(true);
+        EngineHost.Frame(0.02f);
+        Assert.True(ad.watchAdButton.gameObject.activeSelf);
+        SDKManager.Instance().SetRewardAdReady(false);
+        EngineHost.Frame(0.02f);
+        Assert.True(ad.noAdButton.gameObject.activeSelf);
+        Assert.False(ad.watchAdButton.gameObject.activeSelf);
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
